A forced LED refresh is silently lost when it arrives while an earlier frame is still being sent. SendLeds turns the call away with false and keeps no trace of the force, so if the state has not changed, the following ordinary calls send nothing and the panel is never redrawn. A force is asked for precisely when the comparison with the last state should not decide, so it should not depend on timing. A forced refresh that meets a running one should be honoured by the next SendLeds call that finds the device free, even an unforced call with an unchanged state, which then returns true. A busy call should still return false.

SendLeds has two gates. The outer one lets a call through when stateComparer.HasChanged(state) is true or forceRefresh is set. The inner one lets it start work only when refreshTask is null, has run to completion or has faulted. A call that passes the first gate and fails the second drops out to return false, and nothing about it is kept.

For a changed state that is harmless, and the comment there says why: SetLastState has not been called, so the same state still counts as changed next time and the caller's next pass picks it up. The argument does not carry over to a force. forceRefresh is only a parameter, it lives for one call, and an unchanged state gives the comparer nothing to notice later. The busy path treats both reasons for refreshing alike, although only one of them survives being turned away.

Take a state S that has been recorded, with a refresh still running. SendLeds(S, true) passes the outer gate on the force, finds the task running and returns false. Once the task is finished, SendLeds(S, false) evaluates false || false and returns false, as does every later unforced call with S. The forced frame never goes out. With the force remembered, the first call still returns false but sets forcedRefreshPending. The second evaluates false || false || true, finds the device free, goes through the normal start, clears the field and returns true. A third SendLeds(S, false) is back to returning false, so one missed force costs one extra frame and no more.

A less obvious case is a changed state T that is forced while S is being sent, after which the caller returns to S. Today the force disappears there as well, because S matches what was recorded and T never was. With the pending field, S is sent again on the next free call. I think that is right: the force is a request to redraw the device, not a request tied to T, and the newest state is the one worth showing.

I considered keeping the rejected state itself and letting the running task send it after its own frame. That would deliver sooner, but the background task and the caller would then share a queued state, and the moment between the task's last look at it and its end would need a lock. It could also draw a state the caller has already moved past. Blocking in SendLeds until the task ends would stall the caller, which defeats the point of sending in the background. A boolean that only SendLeds reads and writes avoids all of this, since the task never touches it. It does assume SendLeds is mostly called from one thread, which is probably so, as the existing check on refreshTask takes no lock either.

The place where the field is cleared matters. I put it beside SetLastState, in the branch that accepts the call, so that accepting a state and settling the owed force happen together. That branch is also reached when the driver is disconnected, where the state is recorded although no task starts. Clearing the field there too keeps the two consistent and leaves the return value in that case as it is. If the caller reacts to false by forcing again, the retry is accepted and settles the debt, so no second redundant frame follows.

HasChanged stays first in the condition, so it is still evaluated on every call exactly as now. The signature does not move, and RenvenexRacingArturaManager, which obtains the driver through GetDevice, needs no change. The one difference a caller can notice is that an unforced call with an unchanged state may return true once after a rejected force. I spell that out in a summary on the method, since the meaning of the return value is otherwise left to the reader.

A test should hold a refresh open, force an unchanged state and expect false, then release it and expect the next unforced call to return true and send a full frame, and the one after that to return false. A second case should check that an unforced call rejected while busy, followed by the recorded state, still sends nothing, so that only real forces are carried over.

@@ -1,7 +1,8 @@
 /*
  * Drives a HID LED device by sending 63 LEDs as three feature reports of 21 LEDs each from a
  * background task. SendLeds starts a task only when the state has changed or a refresh is forced,
- * and no earlier task is still running. The task clears refreshTask when it finishes. Any failure
+ * and no earlier task is still running. A forced refresh that meets a running task is carried over
+ * to the next call that finds none. The task clears refreshTask when it finishes. Any failure
  * sets IsConnected false, which stops later refreshes. Dispose and Clear first wait up to two
  * seconds for a running task.
  */
@@ -21,6 +22,10 @@
         private HidStream hidStream;
         private Task refreshTask;
 
+        // Set when a forced refresh was turned away by a running task, until a later call is
+        // accepted. Only SendLeds touches it, never the background task.
+        private bool forcedRefreshPending;
+
         public string GetConnectedHardwareId()
         {
             return hidStream?.Device?.DevicePath;
@@ -28,14 +33,20 @@
 
         public IPhysicalMapper GetPhysicalMapper() => mapper;
 
+        /// <summary>
+        /// Returns true when the state was accepted, false when there was nothing to refresh or an
+        /// earlier refresh is still running. After a forced refresh was turned away, the next call
+        /// that finds the device free is accepted even if its state has not changed.
+        /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
             try
             {
-                if (stateComparer.HasChanged(state) || forceRefresh)
+                if (stateComparer.HasChanged(state) || forceRefresh || forcedRefreshPending)
                 {
-                    // A busy call returns false without recording the state, so the state is seen
-                    // as changed again on the next call.
+                    // A busy call returns false without recording the state, so a changed state is
+                    // seen as changed again on the next call. A force leaves no such trace and is
+                    // remembered below.
                     if (refreshTask == null ||
                         refreshTask?.Status == TaskStatus.RanToCompletion ||
                         refreshTask?.Status == TaskStatus.Faulted)
@@ -92,9 +103,18 @@
                             });
                         }
 
-                        // Recorded even when disconnected and no task was started.
+                        // Recorded even when disconnected and no task was started. The same goes
+                        // for settling a forced refresh that was still owed.
                         stateComparer.SetLastState(state);
+                        forcedRefreshPending = false;
                         return true;
+                    }
+
+                    // Still busy: the comparer cannot bring back a force on an unchanged state, so
+                    // keep it for the next call.
+                    if (forceRefresh)
+                    {
+                        forcedRefreshPending = true;
                     }
                 }
                 return false;
